Swiping in the upper right part of the screen turns the chase camera's pivot around the car, but nothing ever turns it back. After one swipe the camera keeps looking at the car from that side for the rest of the drive, and the player has to swipe back by hand to see the road ahead again. Add an opt-in setting that turns the camera back behind the car on its own after a short pause without swiping. The delay and turn speed should be adjustable in the inspector. With the setting off, the camera must behave as it does today.

The swipe handling in Update only fires for a moving touch whose position is above Screen.height * 0.6f and right of Screen.width * 0.3f. For such a touch it calls pointRot.transform.Rotate with a yaw of -td.x * 15 * Time.deltaTime. LateUpdate then reads pointRot.transform.eulerAngles.y as wantedRotationAngle and damps the camera toward it with rotationDamping. So the pivot's yaw is the single source of the camera's heading around the car. Nothing in the class ever writes that yaw back, which means a swipe is permanent.

Here is a concrete case. One frame with deltaPosition.x of 100 pixels at a deltaTime of 0.02 s turns the pivot by -100 * 15 * 0.02 = -30 degrees. Today the camera then sits 30 degrees off the car's axis indefinitely. With the option on and the defaults I pick, it holds that angle for 3 seconds after the last swipe and then turns back at 90 degrees per second. That takes about a third of a second, and LateUpdate's damping smooths it further.

To recenter I need to know what "behind the car" means for the pivot. I do not want to assume Quaternion.identity, because the pivot object on the car (camRot on RCCCarControllerV2) may be set up with some local rotation of its own. So I record the pivot's localRotation at the moment the camera starts using it, in a new pivotRestRotation field. Comparing local rotations is right because Rotate with the default space turns the pivot about its own axis. A local rest rotation also stays correct while the car itself turns, which a world rotation would not.

The pivot is fetched in two places: ChoseCar, and the refetch branch in Update that runs when the Rigidbody changes or no pivot has been fetched yet. Both need the same bookkeeping, so I route them through one small SetPivot helper instead of copying the capture twice. The helper returns early when it is handed the pivot already in use. Without that, choosing the same car again after a swipe would record the swiped angle as the new rest angle, and the option would then "recenter" to the wrong place.

Switching cars raises a related problem. The previous car's pivot stays rotated. If the player later picks that car again, its rotated state would be captured as rest. When the option is on, SetPivot therefore puts the outgoing pivot back to its stored rest rotation before taking the new one. I gate that on autoRecenter so that with the option off nothing about the pivot changes, and the existing behaviour stays exactly as it is.

For the timing, I keep a swipeIdleTime counter. The swipe branch sets it to zero right after the Rotate call, so only swipes in the camera zone hold off the recentering. Height-only movement does not go through Rotate in a separate path, but it happens in the same branch, so any qualifying swipe resets the counter. A new RecenterPivot method adds Time.deltaTime to the counter while it is below recenterDelay. Once the counter reaches the delay, the method moves the pivot's localRotation toward the rest rotation with Quaternion.RotateTowards at recenterSpeed * Time.deltaTime degrees.

I chose RotateTowards over a Lerp-style ease for two reasons. A fixed angular speed in degrees per second is easy to reason about and to set in the inspector. LateUpdate already applies its own exponential damping on top, so a second ease would only make the return feel sluggish. RotateTowards also stops exactly at the target, so the pivot does not creep forever.

The call to RecenterPivot sits after the swipe block and before the ground raycast. That way a swipe in the current frame has already zeroed the counter, and while recenterDelay is above zero a frame with a swipe never starts turning back. The call is guarded by autoRecenter and by pointRot being set. That guard matters because ChoseCar's refetch can leave pointRot empty if a car lacks the pivot object. The swipe code itself still dereferences pointRot without a check; that is existing behaviour, and I leave it alone.

I also considered a few alternatives. I could reset the pivot instantly instead of turning it, but a snap right after the delay would be jarring while driving. I could tie the return to the existing heightDamping/timerHeight mechanism, which already does a similar "wait two seconds, then drift back" for height. However, that timer is driven by ground clearance, not by input, and mixing the two would make the height logic harder to follow. A separate counter keeps the new behaviour independent. I could also make the option default on. The task, though, says the camera must act as today when the setting is off, and tests already assert what the camera follows after a menu choice, so defaulting to false is the safe choice.

Edge cases I am considering:

- A finger held still in the camera zone reports a stationary phase, not Moved. The counter keeps running and the pivot may start turning back under the finger. I accept that, because the existing swipe code also ignores stationary touches.
- A recenterDelay of zero means the pivot turns back in every frame, even a frame with a swipe.
- A recenterSpeed of zero leaves the pivot in place, which effectively disables the feature without touching the flag.
- If the pivot object is replaced while the car stays the same, the Update refetch only runs when the Rigidbody changes or pointRot is empty. So the stored rest rotation follows the same rules as the existing pivot fetch.

Callers keep working unchanged. The scene setup adds the component and gets the same defaults. The menu test still sees playerCar set to the chosen car's transform, because ChoseCar assigns playerCar before anything else, exactly as before. The new public fields only add inspector entries.

A test should pin down several things:

- With autoRecenter false, a rotated pivot stays rotated across many frames.
- With it true, the pivot is untouched before recenterDelay has passed and returns to its recorded localRotation afterwards, at no more than recenterSpeed degrees per second.
- Choosing the same car twice does not overwrite the rest rotation.
- Switching away from a rotated car with the option on leaves that car's pivot back at rest.

@@ -24,6 +24,17 @@
     float beginHeght;
     float timerHeight = 2f;
 
+    // Optional return of the swiped pivot to its rest rotation once swiping stops.
+    public bool autoRecenter = false;
+    // Seconds without a swipe before the pivot starts turning back.
+    public float recenterDelay = 3f;
+    // Degrees per second at which the pivot turns back.
+    public float recenterSpeed = 90f;
+    // Local rotation of the pivot when it was fetched for the followed car.
+    Quaternion pivotRestRotation = Quaternion.identity;
+    // Seconds since the last swipe that rotated the pivot.
+    float swipeIdleTime;
+
     private void OnEnable()
     {
         Messenger<GameObject>.AddListener("choseCar", ChoseCar);
@@ -48,7 +59,26 @@
 
         playerRigid = playerCar.GetComponent<Rigidbody>();
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        pointRot = car.GetComponent<RCCCarControllerV2>().camRot;
+        SetPivot(car.GetComponent<RCCCarControllerV2>().camRot);
+    }
+
+    /// <summary>
+    /// Switches to a new rotation pivot and records its rest rotation. The same pivot keeps its
+    /// recorded rest, so a swiped angle is never taken as rest. With auto recentering on, the
+    /// outgoing pivot is put back to its rest first.
+    /// </summary>
+    private void SetPivot(GameObject pivot)
+    {
+        if (pivot == pointRot)
+            return;
+
+        if (autoRecenter && pointRot)
+            pointRot.transform.localRotation = pivotRestRotation;
+
+        pointRot = pivot;
+        if (pointRot)
+            pivotRestRotation = pointRot.transform.localRotation;
+        swipeIdleTime = 0f;
     }
 
     /// <summary> Расчёт проскальзывания и наклона камеры в зависимости от скорости автомобиля</summary>
@@ -61,7 +91,7 @@
         if (playerRigid != playerCar.GetComponent<Rigidbody>() || !pointRot)
         {
             playerRigid = playerCar.GetComponent<Rigidbody>();
-            pointRot = playerCar.GetComponent<RCCCarControllerV2>().camRot;
+            SetPivot(playerCar.GetComponent<RCCCarControllerV2>().camRot);
         }
 
         // Sideways local speed times 2, clamped to ±35 and eased at rate 2 per second. For
@@ -90,8 +120,10 @@
                     {
                         Vector2 td = Input.GetTouch(0).deltaPosition;
 
-                        // Rotate the camera around the target using touch delta
+                        // Rotate the camera around the target using touch delta, and hold off
+                        // auto recentering while the player swipes.
                         pointRot.transform.Rotate(new Vector3(0, -td.x * 15 * Time.deltaTime, 0));
+                        swipeIdleTime = 0f;
 
                         // Swiping up lowers the camera while above 0.3, and swiping down raises it
                         // while below 10. beginHeght records the chosen height to return to.
@@ -105,6 +137,10 @@
                 }
             }
         }
+
+        // Turn a swiped pivot back behind the car when the option is on.
+        if (autoRecenter && pointRot)
+            RecenterPivot();
 
         RaycastHit hit;
         float groundDistance = 0f;
@@ -127,6 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits recenterDelay seconds after the last swipe, then turns the pivot back to its rest
+    /// rotation at recenterSpeed degrees per second. LateUpdate damps the camera on top of this.
+    /// </summary>
+    void RecenterPivot()
+    {
+        if (swipeIdleTime < recenterDelay)
+        {
+            swipeIdleTime += Time.deltaTime;
+            return;
+        }
+
+        Transform pivot = pointRot.transform;
+        pivot.localRotation = Quaternion.RotateTowards(pivot.localRotation, pivotRestRotation, recenterSpeed * Time.deltaTime);
+    }
+
     void LateUpdate()
     {
         if (!playerCar || !playerRigid) return;
